The update helpers for predefined family properties write only when the value differs, but they never tell the caller which case occurred. Code that updates several properties cannot know whether the family changed at all, so it must either repeat the comparison or always run its follow-up work. Each of the three helpers, for plain values, enums and lists, should report whether it wrote the property. Existing call statements must keep working, and when a write happens must not change.

Each of the three helpers makes a decision and then discards it. UpdatePropertyIfNeed, UpdateEnumPropertyIfNeed and UpdateListPropertyIfNeed all compile the accessor, read the current value from family.Facade(), and either return early or call SetProperty on family.EditableFacade(). Because all three are declared void, both outcomes look the same from outside. A caller that wants to do something only after a real change, such as saving or reloading the family, has no signal to act on. I expect that kind of follow-up work is what makes the answer valuable, though the need exists whatever the callers do with it.

The simplest fix is to return bool from the methods themselves: false on the early return, true after SetProperty. A caller could compare the values itself before calling, but then the accessor would be compiled and invoked twice, and the caller would have to copy the comparison rule. That is easy to get wrong for lists, where equality means SequenceEqual. An out parameter or a callback would force every existing call to change or require a second set of methods. A return value can simply be ignored, so a caller that updates several properties can combine the results, and one that does not care stays as it is. If it combines them, it should use the non-short-circuiting | operator or |=, because || would skip later updates once one has returned true.

Take a numeric property whose current value is 5. Calling UpdatePropertyIfNeed with 5 returns at the Equals check today and tells the caller nothing; with the new lines it returns false, and the editable facade is still untouched. Calling it with 7 reaches SetProperty in both cases, but afterwards the caller gets true. For a list property holding A, B, passing B, A fails SequenceEqual, so it is written today and will be written and reported as true. I want the documentation on the list method to say this, because a reordering counted as a change may surprise someone who reads only the result.

The meaning of true needs to be precise. It says that SetProperty was called and returned without throwing, not that the value was read back and verified. If SetProperty throws, the exception still reaches the caller and no result is produced. The argument guards run before the comparison as they do now, so an invalid argument is still an exception and never a false. In the value helper, a current value that is a null reference still fails at the Equals call; that is a separate question and I leave it alone.

Going from void to bool is source compatible for ordinary call statements, but not in every respect. Assemblies compiled against the void signatures must be rebuilt, and code that converts one of these methods to an Action delegate would no longer compile. The latter seems unlikely for generic extension methods, but it still has to be checked. The description at the top should also mention the result, since it summarises what each method does.

A test should pin both outcomes for each method: an equal value gives false with no SetProperty call, and a different value gives true with exactly one call. The list method also needs a case with the same items in a different order, expecting true. A final case where SetProperty throws should confirm that the exception reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that write a property on a predefined family's editable facade only when the
  * new value differs from the value its read-only facade now holds. Each method compiles the
- * accessor expression to read the current value and returns early on a match. Otherwise it passes
- * the same expression to SetProperty.
+ * accessor expression to read the current value and returns false on a match. Otherwise it passes
+ * the same expression to SetProperty and returns true, so a caller that updates several properties
+ * can tell whether the family was changed at all.
  */
 using System;
 using System.Collections.Generic;
@@ -15,33 +16,50 @@
 
 public static class ProductPredefinedFamilyExtensions
 {
-	public static void UpdatePropertyIfNeed<TFacade, TProperty>(this ProductPredefinedFamily<TFacade> family, Expression<Func<TFacade,TProperty>> accessor, TProperty property)
+	/// <summary>
+	/// Writes a property on the editable facade unless the read-only facade already holds an equal value.
+	/// </summary>
+	/// <returns>True if SetProperty was called, false if the values were equal and nothing was written.</returns>
+	public static bool UpdatePropertyIfNeed<TFacade, TProperty>(this ProductPredefinedFamily<TFacade> family, Expression<Func<TFacade,TProperty>> accessor, TProperty property)
 	                                                           where TFacade : class, IPredefinedFamilyFacade
 	                                                           where TProperty : IEquatable<TProperty>
 	{
 		Guard.ThrowIf.Argument.IsNull(property);
 		Guard.ThrowIf.Argument.IsNull(accessor);
 		// The expression is compiled again on every call. For example, a current value of 5 and a
-		// new value of 5 return without touching the editable facade.
+		// new value of 5 return false without touching the editable facade.
 		if (accessor.Compile().Invoke(family.Facade()).Equals(property))
-			return;
+			return false;
 
 		family.EditableFacade().SetProperty(accessor, property);
+		return true;
 	}
 
-	public static void UpdateEnumPropertyIfNeed<TFacade, TProperty>(this ProductPredefinedFamily<TFacade> family, Expression<Func<TFacade,TProperty>> accessor, TProperty property)
+	/// <summary>
+	/// Writes an enum property on the editable facade unless the read-only facade already holds the same value.
+	/// </summary>
+	/// <returns>True if SetProperty was called, false if the values were equal and nothing was written.</returns>
+	public static bool UpdateEnumPropertyIfNeed<TFacade, TProperty>(this ProductPredefinedFamily<TFacade> family, Expression<Func<TFacade,TProperty>> accessor, TProperty property)
 	                                               where TFacade : class, IPredefinedFamilyFacade
 	                                               where TProperty : Enum
 	{
 		Guard.ThrowIf.Argument.IsNull(property);
 		Guard.ThrowIf.Argument.IsNull(accessor);
 		if (accessor.Compile().Invoke(family.Facade()).Equals(property))
-			return;
+			return false;
 
 		family.EditableFacade().SetProperty(accessor, property);
+		return true;
 	}
 
-	public static void UpdateListPropertyIfNeed<TFacade, TProperty>(this ProductPredefinedFamily<TFacade> family, Expression<Func<TFacade, IReadOnlyList<TProperty>>> accessor, ConstantList<TProperty> property)
+	/// <summary>
+	/// Writes a list property on the editable facade unless the read-only facade already holds an equal sequence.
+	/// </summary>
+	/// <returns>
+	/// True if SetProperty was called, which includes a change of order only. False if the sequences
+	/// were equal and nothing was written.
+	/// </returns>
+	public static bool UpdateListPropertyIfNeed<TFacade, TProperty>(this ProductPredefinedFamily<TFacade> family, Expression<Func<TFacade, IReadOnlyList<TProperty>>> accessor, ConstantList<TProperty> property)
 	                                           where TFacade : class, IPredefinedFamilyFacade
 	{
 		// A default, uninitialised ConstantList is rejected before any comparison.
@@ -50,8 +68,9 @@
 		// SequenceEqual compares elements one by one in order, so the same items in a different
 		// order count as a change and are written.
 		if (property.SequenceEqual(accessor.Compile().Invoke(family.Facade())))
-			return;
+			return false;
 
 		family.EditableFacade().SetProperty(accessor, property.AsReadOnly());
+		return true;
 	}
 }
